When a house is pushed to finance in several batches, one per SquareTypeID, the string PushCollection returns only describes the last batch that reached the service. An earlier rejection disappears behind a later "1", and an exception from one service call abandons every batch after it. Nobody can then trust the result or tell what to resend. Such a call that throws should count and be recorded as a failed batch, and the rest should still go out. "1" should mean no batch failed; otherwise the text should list every failure with its SquareTypeID, and say how many batches succeeded, if any did.

The trouble is in how PushCollection keeps its outcome. There is one string, msg, which starts as "0". In the path that sends a house batch by batch, a success sets msg to "1" and a rejection sets it to a failure text. Each assignment wipes out the previous one, and the comment beside the success assignment admits it: after the loop, msg reflects the last batch that reached the service. For a house with one batch that is harmless. For a house with several, the answer depends on the order of the batches.

The second half of the problem is the service call itself. The client is created and called directly in the batch path, and the comment there says exceptions are left to the outer catch. That catch ends the whole run, as its own comment states, so a timeout on the first batch means the later ones are never attempted. The batch that threw also never gets as far as the check on billReturn.success, so no outcome is recorded for it in either direction.

Take three batches for a house named 一号楼, with SquareTypeID values 1, 2 and 3. Say the service rejects the first with the message 科目不存在 and accepts the other two. Under the present lines msg becomes the failure text, then "1", then "1" again, and the caller receives "1". The rejection survives only in the debug log and in whatever the procedure stored. A caller that treats "1" as done has no reason to look at either.

With the new lines the same run counts two pushed batches and keeps one failure. The returned string is 推送销售收款单到财务接口部分失败，已成功推送2批，失败明细：推送销售收款单到财务接口失败[一号楼，SquareTypeID:1]：科目不存在. I put the SquareTypeID into each failure because the house name alone would be the same for every batch of one house, so two failures could not be told apart.

Now let the first call throw with the message timeout instead. Today the caller gets 推送销售收款单到财务接口失败,postUrl:timeout and batches 2 and 3 are not sent. Afterwards the exception becomes a failed result for batch 1, the loop carries on, and if the other two are accepted the string has the same partial form as above, with timeout at the end. The wording for a thrown call therefore changes in this path: it takes the bracketed house form and loses the postUrl prefix.

To get there I move the client creation and the call into a small method, SendCollectionBill, that returns a BillReturn in every case where it catches something. On an exception it builds one with success set to "0" and message set to the exception text. That fits the code that follows, which already compares success with "1" and sends anything else down the failure branch. The failure branch records the outcome with @IsPush=0, so a batch that threw now leaves a trace like a rejected one, and no second recording path is needed.

The alternative the code suggests is a try and catch around the whole body of the batch loop. I decide against it. It would also swallow failures of the procedure calls, and a database that has just refused one statement is not a good basis for sending more bills, since each accepted bill has to be recorded afterwards. Sending a bill and then failing to mark it as pushed probably risks sending it twice. So database errors keep ending the run, and only the service call becomes a matter for its own batch.

For the outcome I keep a counter, pushed, and a list, failures, both declared before the try so that the catch can use them too. A second method, CombineCollectionResult, turns them into the returned string: "0" when there is neither a push nor a failure, "1" when there are pushes and no failures, and otherwise the failures joined by ；. The partial prefix with the count appears only when something was pushed. I update msg after each batch instead of once after the loop, so its value is right wherever the run ends.

The outer catch needs the same care. Today it replaces msg with the exception text, which would throw away failures already collected. It now adds its text to the list and combines. If the first thing to go wrong is a database error before any batch is done, pushed is 0 and the list has one entry, so the result is exactly the text returned today. The same holds when a house goes out as one single push and that call throws, because that path does not touch the counter and still relies on the outer catch.

I leave that single-push path alone on purpose. It has no later batch to protect, and its returned text is already complete, so routing it through the new method would change wording for no gain. The cost is that a thrown call there is still not recorded as a failure.

Callers do notice the difference, which is the point. The overload that takes a begin and an end date assigns the result for each day to message, and probably looks for "1" to decide whether a day went well. A day with an early rejection and a late success now gives it a failure text instead. The existing test that expects "1" for a house and a date still holds as long as no batch of that house fails.

There are edge cases I accept. If the service is down, each batch now waits for its own failure, so a run with many batches takes longer than it does when the first exception stops everything. If the response carries no BillReturnBz, reading success still throws into the outer catch and ends the run as it does now. A batch whose acceptance cannot be recorded is not counted as pushed, because the counter goes up only after the procedure call and the log line, at the spot where msg is set to "1" today.

One thing has to be checked outside this method. An exception text now goes into @NcBillNo where before only service messages did. The failure branch already stores arbitrary messages there, so the column is probably wide enough, but a long network error could exceed it. If the procedure then raises an error, the outer catch reports it along with the failures collected so far.

A test should pin down the order dependence first: a rejected batch followed by an accepted one must not give "1", and the text must contain the SquareTypeID of the rejected one. Next, a call that throws on the first batch must leave the second one sent and the first recorded with @IsPush=0. Two failures and no success should give both texts without the partial prefix. All batches accepted must still give exactly "1", and a house with nothing to push must still give "0".

@@ -9,6 +9,7 @@
  * current time is shared by every batch in a call, and each batch gets its own VoucherBatchGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -72,6 +73,12 @@
             // msg starts as "0" and stays "0" if the house is not found, the procedure returns
             // fewer than two tables, or the header or body table is empty.
             string msg = "0";
+            // When a house is pushed once per SquareTypeID, pushed counts the batches that were
+            // accepted and recorded, and failures keeps one text for each batch that was not.
+            // Both are declared outside the try so that the catch below can still report the
+            // batches handled before an exception.
+            int pushed = 0;
+            List<string> failures = new List<string>();
             try 
             {
                 // A single timestamp voucher number, down to the second, is passed to every
@@ -183,12 +190,10 @@
                                                 }
                                                 bill.CollectionBillBodyBz = bodys;
                                                 bill.CollectionBillHeaderBz = header;
-                                                // A new SOAP client is created for each batch using
-                                                // its default configuration. Exceptions raised by
-                                                // the call are handled by the outer catch.
-                                                PushCollectionBillBzServicePortTypeClient client = new PushCollectionBillBzServicePortTypeClient();
-                                                PushCollectionBillBzResponse response = client.PushCollectionBillBz(bill);
-                                                BillReturn billReturn = response.BillReturnBz;
+                                                // An exception raised by the service call comes back
+                                                // as a failed result, so it is recorded like a
+                                                // rejection and the remaining batches still go out.
+                                                BillReturn billReturn = SendCollectionBill(bill);
                                                 // The service signals success with the string "1" in
                                                 // billReturn.success. On success, billReturn.message
                                                 // is stored as @NcBillNo; on failure the same
@@ -212,16 +217,19 @@
                                                     DataSet ds2 = new DataSet();
                                                     DataSource.RunProc("Charge_API_PushCollectionBillService", parames2, ds2);
                                                     DBLog.LogDebugTime("推送销售收款单到财务接口成功");
-                                                    // msg is overwritten for each batch, so after the
-                                                    // loop it reflects the last batch that reached the
-                                                    // service.
-                                                    msg = "1";
+                                                    // The batch counts as pushed only after its record
+                                                    // has been written. msg covers all batches so far,
+                                                    // so an earlier failure is not hidden by this
+                                                    // success.
+                                                    pushed++;
+                                                    msg = CombineCollectionResult(pushed, failures);
                                                 }
                                                 else
                                                 {
                                                     // On failure the result is still recorded, with
-                                                    // @IsPush=0, along with whatever message the service
-                                                    // returned.
+                                                    // @IsPush=0, along with the message the service
+                                                    // returned or the text of the exception that the
+                                                    // call raised.
                                                     ParameterList parames2 = new ParameterList();
                                                     parames2.addParameter("@UserID", SqlDbType.BigInt, 0, 1);
                                                     parames2.addParameter("@VoucherBatchGuid", SqlDbType.VarChar, 50, VoucherBatchGuid);
@@ -237,7 +245,12 @@
                                                     // That row exists because this branch is only
                                                     // reached when bodydt has rows.
                                                     DBLog.LogDebugTime("推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(bodydt.Rows[0]["HouseName"]) + "]：" + billReturn.message);
-                                                    msg = "推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(bodydt.Rows[0]["HouseName"]) + "]：" + billReturn.message;
+                                                    // All batches of a house share its name, so the
+                                                    // SquareTypeID is added to tell the failures
+                                                    // apart in the returned text.
+                                                    failures.Add("推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(bodydt.Rows[0]["HouseName"])
+                                                        + "，SquareTypeID:" + PublicFuction.CNullToInt64(dtt.Rows[j][0]) + "]：" + billReturn.message);
+                                                    msg = CombineCollectionResult(pushed, failures);
                                                 }
                                             }
                                         }
@@ -359,13 +372,61 @@
             }
             catch (Exception ex) 
             {
-                // Any exception in the query, procedure calls or SOAP call ends the whole run, so
-                // any remaining batches are not attempted. Procedure calls that already finished
-                // are not reversed, and the exception message becomes the return value.
+                // An exception in the queries or procedure calls, or in the SOAP call of a single
+                // push, ends the whole run, so any remaining batches are not attempted. Procedure
+                // calls that already finished are not reversed. The exception message is returned
+                // together with the outcome of the batches handled before it.
                 DBLog.LogDebugTime("推送销售收款单到财务接口失败,postUrl:" + ex.Message);
-                msg = "推送销售收款单到财务接口失败,postUrl:" + ex.Message;
+                failures.Add("推送销售收款单到财务接口失败,postUrl:" + ex.Message);
+                msg = CombineCollectionResult(pushed, failures);
             }
             return msg;
+        }
+        /// <summary>
+        /// 推送一批销售收款单，调用异常时返回失败结果，不影响后续批次
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private static BillReturn SendCollectionBill(PushCollectionBillBz bill)
+        {
+            try
+            {
+                // A new SOAP client is created for each batch using its default configuration.
+                PushCollectionBillBzServicePortTypeClient client = new PushCollectionBillBzServicePortTypeClient();
+                PushCollectionBillBzResponse response = client.PushCollectionBillBz(bill);
+                return response.BillReturnBz;
+            }
+            catch (Exception ex)
+            {
+                // Any success value other than "1" is handled as a failure by the caller, which
+                // records and logs the message.
+                BillReturn failed = new BillReturn();
+                failed.success = "0";
+                failed.message = ex.Message;
+                return failed;
+            }
+        }
+        /// <summary>
+        /// 汇总各批次的推送结果
+        /// </summary>
+        /// <param name="pushed"></param>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static string CombineCollectionResult(int pushed, List<string> failures)
+        {
+            // Without failures the result is "1" if anything was pushed and "0" if nothing was.
+            if (failures.Count == 0)
+            {
+                return pushed > 0 ? "1" : "0";
+            }
+            string detail = string.Join("；", failures.ToArray());
+            // The count is added only when some batches did arrive, so the reader knows that not
+            // everything has to be sent again.
+            if (pushed > 0)
+            {
+                return "推送销售收款单到财务接口部分失败，已成功推送" + pushed + "批，失败明细：" + detail;
+            }
+            return detail;
         }
     }
 }
